When an order is edited, a detail row posted without a price unit is saved with no price unit, on new rows and on existing rows alike. This happens even when the unit is plainly available: the row's detail JSON often carries a PriceUnitId, and a row tied to a material could use that material's unit. Such rows then show and report without a unit. A row without its own unit should take the one in its detail JSON, or else its material's unit. A unit the client does post must still win.

SimpleUpdate deserializes the posted detail rows into OrderDetail objects and copies them onto the order. A new row gets `PriceUnitId = item.PriceUnitId` in its initializer, and an existing row gets `d.PriceUnitId = item.PriceUnitId`. Whatever the client sends is stored as is, so a row that arrives with a null PriceUnitId is stored with a null unit. That is true when the row is added and also when an existing row is updated.

The controller already has two sources it could use instead. First, the private helper GetPriceUnitIdFromOrderDetailsJsonString reads a PriceUnitId out of a SimpleOrderDetailMode JSON string. It returns null for an empty string, for an object that deserializes to null, or for a missing id. The Detail field of a row is most likely that JSON, which is probably why the helper exists. Second, GetCustomerPrice shows that a material can have a PriceUnit, which the order form is offered as the default unit. SimpleUpdate also already loads the whole Material table into MaterialList before the loop, so looking up a row's material costs no extra query.

The resolution order is: the posted PriceUnitId first, then the PriceUnitId inside Detail, then the unit of the row's material, and null only when all three give nothing. Keeping the posted value first means every client that sends a unit today gets exactly the same result. I put this in one small private method that takes the serializer, the posted row and MaterialList. Both the insert branch and the update branch call it, so the two paths cannot drift apart.

I considered filling item.PriceUnitId in place at the top of the loop. That would mutate the posted objects. It would also hide the rule inside the loop body, while the helper-based approach matches how the file already splits detail parsing into GetPriceUnitIdFromOrderDetailsJsonString. I also considered keeping the stored unit of an existing row when the client posts null. I am not doing that, because a client may clear a unit on purpose. An update with no unit anywhere still stores null, as it does today.

There are some edge cases. Detail may be empty, and the existing helper already returns null for that. Detail might also be text that is not valid JSON. JavaScriptSerializer then throws ArgumentException, or InvalidOperationException on a type mismatch. Because the helper now runs for rows that previously never touched it, such a row would turn a save that works today into an exception. So the new method catches those two exceptions and treats the detail JSON as giving no unit. For the material fallback I check that the material is found and that its PriceUnit is set before reading Id. That check is only part of finding a unit, and a missing material still fails in the cost lookup, exactly as before. MaterialId null skips the material step entirely.

Some example inputs under the new rule. Take a new row posted with PriceUnitId null and Detail `{"PriceUnitId":3}`: today it is stored with null, afterwards with 3. A row with PriceUnitId null, empty Detail and MaterialId 7, where material 7 has PriceUnit Id 2: today null, afterwards 2. A row posted with PriceUnitId 5 keeps 5 in both cases, even if its Detail says 3. An existing row with no unit anywhere and no material is still set to null.

Other places need updating too. The comment above the MaterialList load says it exists for cost lookups, so it should also mention the unit lookup. The file header summary should describe the new fallback and the second helper. Nothing in the response changes: the status values, messages and ResultMsg results stay as they are, and GetCustomerPrice is untouched. One assumption still has to be checked against the model: OrderDetail.PriceUnitId is probably an int? like MaterialId, since the helper returns int? for the same purpose.

A test should post an update with two rows. One row has a null unit and a Detail carrying a PriceUnitId, and the other has a null unit, empty Detail and a material with a known PriceUnit. The test should assert the stored units. A third row with an explicit unit must keep it, and a row whose Detail is plain text must still save.

@@ -3,10 +3,11 @@
  * order form. SimpleUpdate deserializes the header and the detail rows, checks the licence cap,
  * the order's existence and the paid amount, and logs the amount change. It then copies the header
  * fields with two-decimal rounding and makes the stored detail rows match the posted list by
- * adding, updating and removing rows. If the order has no workflow yet, it starts one; the log,
+ * adding, updating and removing rows; a row posted without a price unit takes the one in its
+ * detail JSON, or else its material's. If the order has no workflow yet, it starts one; the log,
  * header, details and flow records are all committed by a single SaveChanges. GetCustomerPrice
- * returns a material's customer-specific sale price, price unit id and technic options, and a
- * private helper reads a price unit id from a detail JSON string.
+ * returns a material's customer-specific sale price, price unit id and technic options, and
+ * private helpers read a price unit id from a detail JSON string and pick a detail row's unit.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 
 
                 #region 增加或更新OrderDetail
-                // All materials are loaded once so that cost lookups inside the loop run in memory
-                // instead of querying once per row.
+                // All materials are loaded once so that cost and price unit lookups inside the loop
+                // run in memory instead of querying once per row.
                 List<Material> MaterialList = Context.Material.ToList();
                 foreach (var item in orderDetailList)
                 {
@@ -128,7 +129,7 @@
                             Memo = item.Memo,
                             MaterialId = item.MaterialId,
                             CreateTime = DateTime.Now,
-                            PriceUnitId = item.PriceUnitId,
+                            PriceUnitId = ResolvePriceUnitId(json, item, MaterialList),
                             Technic = item.Technic,                            
                             TechnicText = item.TechnicText
                         };
@@ -181,7 +182,7 @@
                             d.Price = item.Price;
                             d.Amount = item.Amount;
                             d.Memo = item.Memo;
-                            d.PriceUnitId = item.PriceUnitId;
+                            d.PriceUnitId = ResolvePriceUnitId(json, item, MaterialList);
                             d.Technic = item.Technic;
                             d.TechnicText = item.TechnicText;
                         }
@@ -357,5 +358,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the price unit for a posted detail row: the row's own PriceUnitId, then the
+        /// PriceUnitId inside its Detail JSON, then the price unit of its material. Returns null
+        /// when none of them gives one. A Detail that is not valid JSON counts as giving none.
+        /// </summary>
+        private int? ResolvePriceUnitId(JavaScriptSerializer json, OrderDetail item, List<Material> materialList)
+        {
+            if (item.PriceUnitId != null)
+            {
+                return item.PriceUnitId;
+            }
+
+            int? result = null;
+            try
+            {
+                result = GetPriceUnitIdFromOrderDetailsJsonString(json, item.Detail);
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+            }
+            catch (InvalidOperationException)
+            {
+                result = null;
+            }
+
+            if (!result.HasValue && item.MaterialId != null)
+            {
+                Material material = materialList.FirstOrDefault(m => m.Id == item.MaterialId);
+                if (material != null && material.PriceUnit != null)
+                {
+                    result = material.PriceUnit.Id;
+                }
+            }
+
+            return result;
+        }
     }
 }
